Dragging a borderless window with MoveBorderlessDialog can leave it partly or almost wholly off the screen, with no title bar to help get it back. Let a caller ask for the window to stay within the screen's working area; existing calls must behave as now.

While the left button is held, MoveBorderlessDialog sets form.Location on every pass to the window's location plus the distance the mouse has moved since start. Nothing limits that sum, so the window goes wherever the arithmetic puts it, under the taskbar or past an edge. A borderless window has no caption, so the user has only the visible remainder to grab.

The forms that use this method pass just the handle and the button, and some may well rely on being parked half off the screen. I therefore keep the two-argument signature, have it forward false, and put the choice in a three-argument overload. Limiting the position inside the loop, rather than correcting it after the button is released, means the window stops at the edge instead of jumping back. I take the working area of the screen under the mouse, not the primary screen, so a drag can still carry the window to another monitor, including one whose coordinates are negative.

Take a working area of 1920 by 1040 at the origin and a 400 by 300 window at (1400, 500), dragged from (1500, 510) to (1900, 510). The present line gives (1800, 500), which leaves 280 pixels of the window beyond the right edge. With the option on, X is held to 1520 and Y stays at 500; with it off, the result is still (1800, 500). For a window 2000 wide, the right-hand limit becomes -80, so the lower bound is applied last and X ends at 0, which keeps the top-left corner reachable.

A window that starts partly outside the area is pulled in on the first pass, even before the mouse moves, which suits the request. Location is relative to the parent for a child control, so the limit only makes sense for top-level windows, and the comment should say so. A test should pin down the four edges, the oversized window and the unchanged two-argument result; since the loop reads the live mouse, that probably means a manual check or simulated input.

@@ -94,6 +94,15 @@
         /// </summary>
         public static void MoveBorderlessDialog(IntPtr handle, System.Windows.Forms.MouseButtons e)
         {
+            MoveBorderlessDialog(handle, e, false);
+        }
+
+        /// <summary>
+        /// Moves the window in the same way; when keepOnScreen is true, a top-level window also
+        /// stays inside the working area of the screen under the mouse.
+        /// </summary>
+        public static void MoveBorderlessDialog(IntPtr handle, System.Windows.Forms.MouseButtons e, bool keepOnScreen)
+        {
             if (e == System.Windows.Forms.MouseButtons.Left)
             {
                 // The window follows the mouse until the button is released, as a caption drag does.
@@ -103,7 +112,15 @@
                 while (System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.Left)
                 {
                     Point now = System.Windows.Forms.Cursor.Position;
-                    form.Location = new Point(location.X + now.X - start.X, location.Y + now.Y - start.Y);
+                    Point target = new Point(location.X + now.X - start.X, location.Y + now.Y - start.Y);
+                    if (keepOnScreen)
+                    {
+                        // The top-left corner stays visible when the window is larger than the area.
+                        Rectangle area = System.Windows.Forms.Screen.FromPoint(now).WorkingArea;
+                        target.X = Math.Max(area.Left, Math.Min(target.X, area.Right - form.Width));
+                        target.Y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - form.Height));
+                    }
+                    form.Location = target;
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
